On the sales order form, F6 shows or hides every discount column of the article grid at once. Someone who only needs the first discount or two must give up grid width to all of them or see none. We want Shift+F6 to reveal the discounts gradually: each press shows one more of those available, and once the last is showing, the next press hides them all. Discounts that are not available should never cost an empty press. Plain F6 must keep switching all of them. Shift+F6, which today does the same as F6, changes meaning.

The form keeps one boolean, _DtesVisibles, for the discount columns, and it starts from the wl_descuentpv setting. The key handler flips that boolean whenever the released key is F6 and then calls _Mostra_Dtes. That method walks through six discounts and passes the same boolean to each, combined with the grid's own _Mostrar_Dto1 to _Mostrar_Dto6. The outcome can only be all available discounts or none.

The cause is the state, not the drawing. _Mostra_Dtes already addresses each column separately, with its own threshold against wn_valbdtos, so a partial view costs nothing extra in the grid. What is missing is a place to remember how far to go. I want a second piece of state next to the boolean: the number of the last discount to show. It begins at six, the highest number the method deals with, so a form that nobody presses Shift+F6 on behaves as it does now.

I keep the boolean instead of folding everything into one number. It already means "discounts are on", it is seeded from a setting, and F6 is defined in terms of flipping it. Replacing it with a count where zero means hidden would work, but it would force me to reinterpret the starting value and the F6 toggle for no gain. With both, the visibility rule reads plainly: discounts are on, this one's number does not exceed the limit, and the grid allows it.

Another route would be one shortcut per column, such as a modifier with a digit. That gives finer control, but it needs six key combinations that could clash with other shortcuts on the form, and users would have to remember which number is which. Discounts are numbered in order, so showing the first few is the natural partial view. A single extra combination beside the existing key is easier to learn.

Shift+F6 is not free today. The handler compares only KeyCode, which ignores modifiers, so Shift+F6 currently toggles everything just like F6. That is the one behaviour a user can notice changing, and the request says so. I test for Shift as the only modifier, so F6 with Control or Alt continues to fall into the ordinary toggle if it reaches the handler at all.

The step has to know which discounts can really appear. Two conditions decide that now: wn_valbdtos must be at least the discount's number, and the matching _Mostrar_Dto flag must be true. If I simply added one to the limit, a disabled column in the middle would make a press do nothing visible. So I collect the numbers that meet both conditions and move to the first one above the current limit. When none is left, the discounts go off and the limit returns to six.

Take wn_valbdtos equal to 3, all grid flags true and the discounts hidden. Under the present lines Shift+F6 flips the boolean and Dto1, Dto2 and Dto3 all appear together; a second press hides all three. Under the new lines the first press shows Dto1, the second adds Dto2, the third adds Dto3 and the fourth hides them all. Plain F6 from the hidden state still brings up the three at once.

A gap shows why the list matters. With wn_valbdtos equal to 4 and _Mostrar_Dto2 false, the available numbers are 1, 3 and 4. The first Shift+F6 from hidden sets the limit to 1, the next goes directly to 3 and shows Dto1 and Dto3, the third adds Dto4, and the fourth hides everything. Today the same starting point gives Dto1, Dto3 and Dto4 in one go. Dto2 stays hidden throughout, because its grid flag still takes part in the final rule.

The two keys have to mix sensibly. If only Dto1 is showing and the user presses F6, the discounts are on, so F6 turns them off, and I also reset the limit to six. The next F6 then shows every available discount, as people expect from that key. Without the reset, F6 would bring back the partial view and no longer mean "all". In the other direction, Shift+F6 with everything visible finds nothing above six, hides the columns, and starts from the first discount on the following press.

There are a few corners to settle. If no discount is available, or the article grid is not found, the step returns without touching the state, since there is nothing to reveal. The handler listens to KeyUp, so someone who releases Shift before F6 gets the plain toggle; moving to KeyDown would cure that but would also alter when F6 itself acts and make it repeat while held, so I leave it. The subscription is made only when _lPerfilS50 is false, and the new combination lives in the same handler, so it follows the same restriction.

Nothing outside the form needs to adapt. Other forms in the program open this one with the parameterless constructor, and no constructor or public member changes. The limit belongs to the form instance and is not stored anywhere, just as the result of pressing F6 is not stored here. I do rely on the _Mostrar_Dto flags staying put when _Visible hides a column. That is probably so, because otherwise the present F6 could never bring a column back, but it is worth a quick check in the grid control.

A test should pin down the sequence for three available discounts, the sequence with a disabled one in the middle, and the wrap back to hidden. It should also cover F6 after a partial view: first hidden, then all. A case with wn_valbdtos at zero should confirm that Shift+F6 changes nothing, and one with discounts visible from the start should confirm that the first Shift+F6 hides them. Finally, opening the form without pressing any key should show the same columns as before, since the initial limit of six excludes none.

@@ -20,6 +20,12 @@
 		private System.ComponentModel.IContainer components;
 		
 		private bool _DtesVisibles = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_descuentpv"));
+
+		// Número máximo de descuentos por línea
+		private const int _nMaxDtos = 6;
+
+		// Último descuento que se muestra cuando _DtesVisibles es true
+		private int _nDtoHasta = _nMaxDtos;
 		
 
 #region "Constructores"
@@ -121,6 +127,7 @@
 				((obveVanPED)_Documento)._Event_Camps_Lin_Ped_Change += _Events_DocVen__Event_Camps_Lin_Ped_Change;
 				((obveVanPED)_Documento)._Event_Camps_Pie_Ped_Change += _Events_DocVen__Event_Camps_Pie_Ped_Change;
 
+                // F6: mostrar/ocultar todos los descuentos. Mayús+F6: mostrar un descuento más cada vez
                 if (!_lPerfilS50) this.KeyUp += new KeyEventHandler(this.frmDocVentaPed_KeyUp);
                 this.KeyPreview = true;
                 
@@ -143,9 +150,47 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F6)
             {
-                _DtesVisibles = !_DtesVisibles;
-                _Mostra_Dtes();
-            }
+                if (e.Modifiers == System.Windows.Forms.Keys.Shift)
+                {
+                    _Mostra_Dtes_Siguiente();
+                }
+                else
+                {
+                    // F6 siempre actúa sobre todos los descuentos
+                    _DtesVisibles = !_DtesVisibles;
+                    _nDtoHasta = _nMaxDtos;
+                    _Mostra_Dtes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Muestra un descuento más de los disponibles. Si ya se ven todos, los oculta
+        /// </summary>
+        private void _Mostra_Dtes_Siguiente()
+        {
+            var loGridArtDoc = (gridArtDocVenta)Devolver_Control_GridArtDoc();
+            if (loGridArtDoc == null) return;
+
+            List<int> loDtos = _Dtos_Disponibles(loGridArtDoc);
+            if (loDtos.Count == 0) return;
+
+            // Con los descuentos ocultos se empieza por el primero disponible
+            int lnActual = _DtesVisibles ? _nDtoHasta : 0;
+            int lnSiguiente = 0;
+
+            foreach (int lnDto in loDtos)
+            {
+                if (lnDto > lnActual)
+                {
+                    lnSiguiente = lnDto;
+                    break;
+                }
+            }
+
+            _DtesVisibles = lnSiguiente > 0;
+            _nDtoHasta = _DtesVisibles ? lnSiguiente : _nMaxDtos;
+            _Mostra_Dtes();
         }
 
         private void _Mostra_Dtes()
@@ -155,17 +200,38 @@
             //Mostrar los descuentos
 
             short tnValBDtos = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
-            if (tnValBDtos > 0) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto1, _DtesVisibles && loGridArtDoc._Mostrar_Dto1);
-            if (tnValBDtos > 1) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto2, _DtesVisibles && loGridArtDoc._Mostrar_Dto2);
-            if (tnValBDtos > 2) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto3, _DtesVisibles && loGridArtDoc._Mostrar_Dto3);
-            if (tnValBDtos > 3) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto4, _DtesVisibles && loGridArtDoc._Mostrar_Dto4);
-            if (tnValBDtos > 4) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto5, _DtesVisibles && loGridArtDoc._Mostrar_Dto5);
-            if (tnValBDtos > 5) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto6, _DtesVisibles && loGridArtDoc._Mostrar_Dto6); 
+            if (tnValBDtos > 0) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto1, _Dto_Visible(1, loGridArtDoc._Mostrar_Dto1));
+            if (tnValBDtos > 1) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto2, _Dto_Visible(2, loGridArtDoc._Mostrar_Dto2));
+            if (tnValBDtos > 2) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto3, _Dto_Visible(3, loGridArtDoc._Mostrar_Dto3));
+            if (tnValBDtos > 3) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto4, _Dto_Visible(4, loGridArtDoc._Mostrar_Dto4));
+            if (tnValBDtos > 4) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto5, _Dto_Visible(5, loGridArtDoc._Mostrar_Dto5));
+            if (tnValBDtos > 5) loGridArtDoc._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto6, _Dto_Visible(6, loGridArtDoc._Mostrar_Dto6));
 
 
             
         }
 		
+        private bool _Dto_Visible(int tnDto, bool tlMostrar)
+        {
+            return _DtesVisibles && tnDto <= _nDtoHasta && tlMostrar;
+        }
+
+        // Números de los descuentos que se pueden llegar a mostrar en el grid
+        private List<int> _Dtos_Disponibles(gridArtDocVenta toGridArtDoc)
+        {
+            List<int> loDtos = new List<int>();
+            int lnValBDtos = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
+            bool[] laMostrar = { toGridArtDoc._Mostrar_Dto1, toGridArtDoc._Mostrar_Dto2, toGridArtDoc._Mostrar_Dto3,
+                                 toGridArtDoc._Mostrar_Dto4, toGridArtDoc._Mostrar_Dto5, toGridArtDoc._Mostrar_Dto6 };
+
+            for (int lnDto = 1; lnDto <= _nMaxDtos && lnDto <= lnValBDtos; lnDto++)
+            {
+                if (laMostrar[lnDto - 1]) loDtos.Add(lnDto);
+            }
+
+            return loDtos;
+        }
+
 		void _Events_DocVen__Event_Camps_Cab_Ped_Change(CampsDocVentaCab teCampo, ewCampo toewCampo)
 		{
 			if (teCampo == CampsDocVentaCab.EntregaPedido)
